Getting an ID for a new, unsaved inspection group, inspection or action takes two steps today: lower the shared counter, then read it. Only the first step is guarded, so two holders of the same counter can both read the same value and give two records one ID. Callers should be able to get the ID they have just claimed in a single guarded step. They should also be able to claim several at once as an unbroken run, with a negative quantity refused. Existing ways of setting, lowering and reading the counter must keep working unchanged.

NextID is a small mutable counter, and its own summary says one instance can be shared by several argument objects, with every holder seeing the same count. That sharing is the point of the class: new records that have no real ID yet need temporary ones that do not clash. The weakness is that the class offers no way to claim a value. It only offers a way to move the count and, separately, a way to look at it.

DecrementID takes the caller's locker, lowers ID by one inside the lock and returns nothing. To learn which ID it got, a caller has to read the ID property afterwards, and by then the lock has been released. Between those two moments any other holder may lower the count again, even one that correctly passes the same locker.

Take a counter at 0 with two holders. The first calls DecrementID and ID becomes -1. Before it reads the property, the second calls DecrementID and ID becomes -2. Both now read -2, so two new records carry the same temporary ID and -1 is used by nobody. If each call returns the value it reached from inside the lock, the first holder gets -1 and the second gets -2, whatever the interleaving.

There is a way round this today: a caller can take the locker itself, call DecrementID inside that block and read ID before leaving, since C# locks are re-entrant. That works, but it leaves the safe pattern to each caller's memory, and nothing in the signature hints that it is needed. The class already receives the locker, so it is the natural place to join the two steps.

I add TakeNextID, which lowers the count and returns the result under the same lock. I considered making DecrementID itself return int. Ordinary call statements would still compile, but passing the method as an Action<object> would not, and a returned value that existing callers silently drop does little to steer anyone. A separate name makes the intent clear at the call site and leaves DecrementID exactly as it is, with its comment now saying when to prefer the other method.

Another option is a private lock object inside NextID, which would drop the locker parameter. I reject it because callers of DecrementID already serialize on an object they supply. A method that locked on something else would not exclude them, and the two would race on ID-- again. Both new methods therefore take newIDLocker, and the existing condition still holds: protection only covers callers that pass the same object.

The second need is taking several IDs together. EditInspectionGroupViewArguments carries a counter for inspection actions beside those for groups and inspections, and a single inspection probably brings more than one action. Calling TakeNextID in a loop gives unique values, but another holder can take some in between. TakeNextIDs holds the lock for the whole run and returns the values in the order they were taken. From a count of -4, asking for three gives -5, -6 and -7 and leaves ID at -7.

The edges of that call need deciding. A quantity of zero returns an empty list and leaves the count alone, which suits a caller copying an inspection with no actions. A negative quantity makes no sense, and ignoring it would hide a caller's mistake, so it throws ArgumentOutOfRangeException before the lock is taken and before the count moves. That exception is the reason for the System import. A null locker fails in the lock statement with an ArgumentNullException, as it already does in DecrementID.

The value returned is the one after lowering, so a counter starting at 0 yields -1 first and never 0. That matches calling DecrementID and then reading ID. Code that instead reads ID first and lowers it afterwards follows a different convention, and mixing the two on one counter could reuse the last value taken. Whether any caller does that still has to be checked before it shares a counter with code using the new methods. I state the rule on the constructor that takes a starting value, because that is where the off-by-one question arises.

SetID stays a plain assignment with no lock. Its callers pass no locker, and changing that is not needed here. Its comment should still warn that it is meant for use before the counter is shared, since raising the count makes IDs available a second time. The comment on ID names the only methods that may change it, so it has to include the new ones, and the opening description of the counter needs the same correction. The view model falls back to a fresh NextID when its arguments bring none, so a caller that wants shared numbering must still supply the counter.

Tests should pin down that two TakeNextID calls from 0 return -1 and -2 and leave ID at -2, and that a counter built with -10 yields -11 first. For runs, they should cover the three values from -4, the empty list for zero, and the exception for -1 with ID unchanged. One test with several threads sharing a counter and a locker should check that all the IDs taken are distinct. A final one should confirm that two DecrementID calls from 0 still leave -2.

@@ -2,8 +2,10 @@
  * Holds the inputs for editing an inspection group: entities identified by a string unique ID, a
  * nullable numeric ID or both, parent and container links, sources to copy from, temporary
  * in-memory objects, and NextID counters. NextID keeps a mutable integer that starts at zero or a
- * given value and can be set directly or decremented under a lock object the caller supplies.
+ * given value and can be set directly or decremented under a lock object the caller supplies. One
+ * ID or an unbroken run of IDs can also be taken from it in a single step under that lock.
  */
+using System;
 using System.Collections.Generic;
 using NormeTix.Models;
 
@@ -49,6 +51,11 @@
         public Inspection TemporaryInspection { get; set; }
         public List<TaskGroupViewModel> TemporaryInspectionTaskGroups { get; set; }
 
+        /// <summary>
+        /// Counters for the temporary IDs of new records. Pass the same instances on to share the
+        /// numbering, and claim IDs with TakeNextID or TakeNextIDs so that no two records get the
+        /// same one.
+        /// </summary>
         public NextID NextNewInspectionGroupID { get; set; }
         public NextID NextNewInspectionID { get; set; }
         public NextID NextNewInspectionActionID { get; set; }
@@ -60,7 +67,8 @@
 
     /// <summary>
     /// As a class, one NextID instance can be shared by several argument objects, and every holder
-    /// sees the same count.
+    /// sees the same count. Holders that need an ID of their own should take it with TakeNextID or
+    /// TakeNextIDs, because the count may move between a decrement and a later read of ID.
     /// </summary>
     public class NextID
     {
@@ -69,16 +77,25 @@
             ID = 0;
         }
 
+        /// <summary>
+        /// Starts the count at the given value, which is itself never handed out: the first ID
+        /// taken is one lower.
+        /// </summary>
         public NextID(int id)
         {
             ID = id;
         }
 
         /// <summary>
-        /// The private setter means changes only go through SetID or DecrementID.
+        /// The private setter means changes only go through SetID, DecrementID, TakeNextID or
+        /// TakeNextIDs.
         /// </summary>
         public int ID { get; private set; }
 
+        /// <summary>
+        /// Sets the count without any lock, so call it before the counter is shared. Raising the
+        /// count lets IDs that were already taken be handed out again.
+        /// </summary>
         public void SetID(int id)
         {
             ID = id;
@@ -86,7 +103,8 @@
 
         /// <summary>
         /// Decrements are serialized only among callers that pass the same locker object; for
-        /// example, starting at 0, two calls leave ID at -2.
+        /// example, starting at 0, two calls leave ID at -2. Use TakeNextID when the value reached
+        /// is needed.
         /// </summary>
         public void DecrementID(object newIDLocker)
         {
@@ -95,5 +113,43 @@
                 ID--;
             }
         }
+
+        /// <summary>
+        /// Decrements the count and returns the ID reached, both under the locker, so callers that
+        /// pass the same locker object never get the same ID. Starting at 0, the first call
+        /// returns -1.
+        /// </summary>
+        public int TakeNextID(object newIDLocker)
+        {
+            lock (newIDLocker)
+            {
+                ID--;
+                return ID;
+            }
+        }
+
+        /// <summary>
+        /// Takes several IDs under one lock, so they form an unbroken run, and returns them in the
+        /// order taken. Starting at 0, a count of 3 returns -1, -2 and -3.
+        /// </summary>
+        public List<int> TakeNextIDs(int count, object newIDLocker)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The number of IDs to take cannot be negative.");
+            }
+
+            var takenIDs = new List<int>(count);
+            lock (newIDLocker)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    ID--;
+                    takenIDs.Add(ID);
+                }
+            }
+
+            return takenIDs;
+        }
     }
 }
